Each click on the drop-down arrow of a multiline text property builds a new editor control with its own text box and window handles, and the old one is thrown away. Opening the editor repeatedly should reuse one control and still show the current value each time.

Today EditValue does `new TextEditControl()` on every call, copies the value into it, and shows it with `service.DropDownControl(te)`. Every time the user opens a multiline property in the grid, a new UserControl and a new TextBox are made. Their window handles are created when the drop-down shows, and the objects are then left for the collector. The editor is attached to string properties on the controls through EditorAttribute. The designer probably keeps one editor instance per type, so this path runs on every open, and each run does that work again.

The simplest fix fits the editor's own job: keep one TextEditControl in a field on the editor and create it only when needed. I prefer this to changing how TextEditControl is built. That class is already small, and its cost is in creating a new control and handle, not in its setup. I also don't want to share a static instance between designers, because a control belongs to one UI thread and one host. An instance field keeps the control with the editor that shows it.

Edge cases: the drop-down host may dispose the control when the grid or designer closes. So I create a new one when the field is null or `IsDisposed` is true. The value must still be set on every open, so no text from an earlier edit survives. Setting `te.Text` each time does this, because the Text override writes straight to the inner text box. With a null value, `te.Text = (string)value` passes null to the TextBox, which shows an empty string, as it does now. The rest stays the same: the early return for non-string values, the null-service fallback, and returning `te.Text` after the blocking call.

Example: the first open with "abc" creates the control and shows "abc". The user changes it to "a\r\nb", and that string is returned. A second open, now with value "a\r\nb", reuses the same control and shows "a\r\nb", where before a second control would have been built. A test should check that two calls return the edited text each time, that no earlier text leaks into a later open, and that a disposed control is replaced.

@@ -11,6 +11,12 @@
 	/// </summary>
 	[PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
 	class PSMultilineTextEditor : UITypeEditor {
+		/// <summary>
+		/// ドロップダウンで使い回す編集用コントロールです。
+		/// 最初に必要になった時、またはホストに破棄された後にだけ作成します。
+		/// </summary>
+		TextEditControl editControl_;
+
 		/// <summary>
 		/// デフォルトのコンストラクタです。外部から呼んではなりません。
 		/// </summary>
@@ -65,7 +71,14 @@
 			IWindowsFormsEditorService service = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 			// Without the editor service the value comes back unchanged.
 			if(service != null) {
-				TextEditControl te = new TextEditControl();
+				// Reuse the drop-down control across openings; building a new UserControl and
+				// TextBox (and their window handles) every time the arrow is clicked is wasteful.
+				// A fresh one is made only the first time or after the host has disposed it.
+				if(editControl_ == null || editControl_.IsDisposed) {
+					editControl_ = new TextEditControl();
+				}
+				TextEditControl te = editControl_;
+				// The value is always written, so text from an earlier edit never carries over.
 				te.Text = (string)value;
 				// Blocks until the drop-down closes; the text box contents at that moment become
 				// the result, even if unchanged.
